Data that has been encoded from a VersionCheckData cannot be decoded again in memory: the numeric fields are stored with their own types, and decoding rejects them with InvalidCastException. Decoding should accept that dictionary as well as parsed JSON, so that version data can make the round trip without going through text.

The decoder unboxes id, channelId, ver, limitVer and type with an (int)(long) cast, and sizes as either a long or a double. That fits a dictionary filled by a JSON parser, which holds whole numbers as long and fractions as double. The encoder adds objectData_.type and objectData_.sizes directly, so they are boxed as the types the fields have, int and float. C# only unboxes to the exact type, so the class cannot read what it has itself written.

I prefer to widen the decoder rather than have the encoder store long and double. Anything that already reads the encoded dictionary may unbox an int, and turning a float into a double could change the digits that end up in serialized text. Convert.ToInt32 and Convert.ToSingle would be shorter, but they also take strings and turn null into zero, which would hide malformed data that fails today. A small private helper that tests for int and otherwise falls back to the existing cast adds only the missing case. For sizes, one extra check for float ahead of the present expression is enough, since no other field here needs it.

Take a type of 2 and a sizes of 3.5f that have been encoded. Today the boxed int 2 fails at the unboxing to long, and if decoding got as far as sizes, the boxed float would fail at the unboxing to double. With the change they come back as 2 and 3.5f. Parsed JSON with a long 12 for sizes still gives 12f, and a long 2 for type still gives 2. The client version request hands its JSON dictionary straight to this decoder, so that path has to keep its results.

A string or null in a numeric field still throws as before, because it reaches the old casts, and a boxed int in sizes is still refused, as the encoder never stores one there. The comment about boxed ints throwing becomes false and has to go, and the one on sizes needs to mention float. A test should encode an object with distinct non-zero numbers, decode the result and compare every field, then decode a dictionary of long and double values, and finally check that a string in id still raises InvalidCastException.

@@ -22,22 +22,19 @@
 		VersionCheckData objectData_ = new VersionCheckData();
 		
 		if(jsonData_.ContainsKey("id")) {
-			// The (int)(long) cast first unboxes a long and then narrows it to int, so an integer
-			// stored as a boxed int or double throws InvalidCastException here; the same holds for
-			// the other integer fields.
-			objectData_.id = (int)(long)jsonData_["id"];
+			objectData_.id = ToInt(jsonData_["id"]);
 		}
 		
 		if(jsonData_.ContainsKey("channelId")) {
-			objectData_.channelId = (int)(long)jsonData_["channelId"];
+			objectData_.channelId = ToInt(jsonData_["channelId"]);
 		}
 		
 		if(jsonData_.ContainsKey("ver")) {
-			objectData_.ver = (int)(long)jsonData_["ver"];
+			objectData_.ver = ToInt(jsonData_["ver"]);
 		}
 
 		if(jsonData_.ContainsKey("limitVer")) {
-			objectData_.limitVer = (int)(long)jsonData_["limitVer"];
+			objectData_.limitVer = ToInt(jsonData_["limitVer"]);
 		}
 		
 		if(jsonData_.ContainsKey("showVer")) {
@@ -47,14 +44,14 @@
 		}
 		
 		if(jsonData_.ContainsKey("type")) {
-			objectData_.type = (int)(long)jsonData_["type"];
+			objectData_.type = ToInt(jsonData_["type"]);
 		}
 		
 		if(jsonData_.ContainsKey("sizes")) {
-			// sizes accepts either a boxed long or a boxed double. For example, 12 arrives as a
+			// sizes accepts a boxed long, double or float. For example, 12 in parsed JSON arrives as a
 			// long and becomes 12f, while 3.5 arrives as a double and becomes 3.5f. Any other type
 			// throws.
-			objectData_.sizes = (float)(jsonData_["sizes"] is long ? (long)jsonData_["sizes"] : (double)jsonData_["sizes"]);
+			objectData_.sizes = jsonData_["sizes"] is float ? (float)jsonData_["sizes"] : (float)(jsonData_["sizes"] is long ? (long)jsonData_["sizes"] : (double)jsonData_["sizes"]);
 		}
 		
 		if(jsonData_.ContainsKey("appPath")) {
@@ -68,6 +65,13 @@
 
 		return objectData_;
 	}
+
+	// Reads an integer field stored as a boxed long (parsed JSON) or a boxed int (encoded data).
+	// Any other type, including double, throws InvalidCastException.
+	private static int ToInt(object value_) {
+		return value_ is int ? (int)value_ : (int)(long)value_;
+	}
+
 	// <summary>
 	// 把一个VersionCheckData编码成Json数据
 	// </summary>
@@ -88,6 +92,7 @@
 		if(objectData_.showVer != null) {
 			jsonData_.Add("showVer", objectData_.showVer);
 		}
+		// Numbers are boxed with their field types (int, float, long), which decoding accepts too.
 		jsonData_.Add("type", objectData_.type);
 		jsonData_.Add("sizes", objectData_.sizes);
 		if(objectData_.appPath != null) {
